Incidents on a floor can be started but never settled. A student or teacher driven crazy stays crazy, and a burning build point keeps burning with its fire effect attached. Every incident stays in the target list for good, so the first incident's position is what gets reported from then on. If a target object is destroyed, that lookup fails outright. We need a way to handle an incident or clear them all: the NPC calms down, or the fire goes out and its effect is taken away. The floor should then move on to the next open incident, or back to reception when none are left.

Today the floor keeps one `TargetList` of GameObjects and only ever appends to it. `CrazyStudent` and `CrazyTeacher` pick a random NPC in state 0, set it to `Crazy` and add its GameObject. `BuildFire` picks a built point with `IsFire` false, sets `IsFire` to true, parents a fresh `effects_fire` effect under it and adds its GameObject. `HaveTarget` returns `TargetList.Count > 0`. `GetCrazyPost` returns `TargetList[0].transform.position` when there is a target and `reception` otherwise.

Nothing in the class ever removes an entry. Once the first incident happens, `GetCrazyPost` returns that target's position for the rest of the floor's life, however many later incidents pile up behind it. The marks are never undone either. A crazy student is never set back to 0. A burning point keeps `IsFire` true and so can never burn again. The fire effect is parented and then forgotten, because `BuildFire` keeps no reference to it and cannot take it away later.

There is also a crash path. If something destroys a target, for example a student that leaves the scene, `TargetList[0]` becomes a destroyed Unity object. It still counts towards `Count`, so `HaveTarget` says yes, and reading `.transform` on it throws a MissingReferenceException inside `GetCrazyPost`.

I want the floor to be able to settle an incident, handle the oldest one, or clear everything. Settling means undoing exactly what the incident did. A student or teacher goes back to the calm state. A build point gets `IsFire` cleared and its fire effect removed. In every case the object leaves `TargetList`, so `GetCrazyPost` moves on to the next open incident, or to `reception` when none are left.

The public entry is a method that takes the target GameObject and returns whether it was an open incident. Keying it on the GameObject matches what `CrazyStudent`, `CrazyTeacher` and `BuildFire` already hand out, so a caller that got a GameObject from one of them can give it straight back. Next to it sit two helpers. One settles the first target and returns it, which fits with `GetCrazyPost` reporting that same target. The other settles every open target and returns how many there were, for the end of a round or a reset.

To know what kind of target it has, the settling method looks at the components on the GameObject. Students come from `CrazyStudent` as `ai.gameObject` of a `StudentAi`, teachers as the GameObject of a `TeacherAi`, and fires as `build.gameObject` of a `MapCreator`. So `GetComponent<StudentAi>`, `GetComponent<TeacherAi>` and `GetComponent<MapCreator>` on the target recover exactly the component that was marked.

The alternative the code suggests is a second list of typed entries, or one list per incident kind. That would change what `TargetList` holds and every place that reads it, for no gain, since the component lookup is unambiguous.

For NPCs I only reset the state when it is still `Crazy`. The student checks `GetState()`, the teacher checks `State`, which is the field `TeacherAi.SetState` writes. An NPC may probably change state on its own by the time the incident is handled. Forcing it to calm in that case could overwrite some other state I know nothing about. To make "calm" readable I add a `Calm` constant of 0 next to `Crazy`. I use it in the two eligibility filters as well, so the value the filters look for and the value the settling sets are visibly the same. The old comment "疯狂状态(0 为平静)" then splits into two plain labels.

The fire effect needs a handle. `BuildFire` currently does `EffectMgr.Instance.GetEffect("effects_fire").transform.parent = build.transform` in one expression. I split that up and keep the effect's `Transform` in a dictionary keyed by the `MapCreator`. Holding the `Transform` rather than the effect object itself means I don't depend on which type `GetEffect` returns: the existing line already reads `.transform` on it, so that is all I use.

To put the fire out I clear `IsFire`, drop the dictionary entry, unparent the effect and deactivate its GameObject. I prefer that to `Destroy`, because `EffectMgr` probably pools effects, and destroying a pooled object could break a later `GetEffect`. Whether the manager reuses inactive effects still has to be checked. Deactivating is the less harmful guess either way.

For the destroyed-target crash I prune in `HaveTarget`: `TargetList.RemoveAll(t => t == null)` before the count check. Unity's overloaded `==` makes destroyed objects compare equal to null, so this drops exactly the dead entries. Both `GetCrazyPost` and the new helpers go through `HaveTarget`, so after it returns true, `TargetList[0]` is alive. I rewrite the comment there to say so.

There is one leftover. When a burning point is destroyed rather than settled, its dictionary entry stays. The effect was its child and dies with it, so nothing visible remains. The stale entry is a small, harmless leak, and it is cleaner than scanning dictionary keys on every call.

Some edge cases. Passing null, a destroyed object, or something not in `TargetList` returns false and changes nothing. A destroyed target is simply pruned on the next `HaveTarget`. The list can hold the same object twice: if an NPC calms itself and is then picked again, `CrazyStudent` adds it a second time. So I remove with `RemoveAll(t => t == target)` rather than `Remove`, and one settle closes every copy. The clear-all loop removes at least the head on every pass and prunes dead ones through `HaveTarget`, so it ends. After a fire is put out, `IsFire` is false, so `BuildFire` may pick that point again, which is the intended lifecycle. The comment at `CrazyStudent` changes to match: a student is only kept from a second pick while it is still crazy.

Callers see no difference in what they use today. `Init`, `GetStudentNum`, `AddStudent` and `is_have_plane` are untouched. `CrazyStudent`, `CrazyTeacher` and `BuildFire` return and record the same things. `HaveTarget` gives the same answer except that it no longer counts destroyed objects. `GetCrazyPost` no longer throws on a destroyed head.

An example. A student S goes crazy and then build point B catches fire, so `TargetList` is [S, B]. Today `GetCrazyPost` returns S's position forever, and throws once S is destroyed. With the new lines, settling the first target returns S, sets it to 0 and leaves [B], and `GetCrazyPost` now gives B's position. Settling again returns B, clears `IsFire`, hides and unparents its effect and empties the list, and `GetCrazyPost` returns `reception`. If S had been destroyed first, `HaveTarget` prunes it, and the first settle goes straight to B.

A test should cover several things. Settling a crazy student returns true and its state reads 0. Settling twice returns false the second time. Settling a fire clears `IsFire`, deactivates the effect and makes the point eligible for `BuildFire` again. A destroyed head makes `GetCrazyPost` report the next target instead of throwing. Clearing everything returns the number of live targets and leaves `GetCrazyPost` equal to `reception`.

@@ -3,8 +3,10 @@
  * build points. AddStudent and AddVip spawn a prefab as a child and send it toward the point that
  * SetReception stores, which is Vector3.zero until set. CrazyStudent, CrazyTeacher and BuildFire
  * each pick a random eligible target, mark it and append it to TargetList, and GetCrazyPost
- * reports the first target. Plane animation events toggle is_have_plane, and landing asks AiMgr
- * for a VIP.
+ * reports the first target. ResolveTarget settles a target (the NPC calms down, or the fire goes
+ * out and its effect is hidden) and drops it from TargetList; ResolveFirstTarget and
+ * ResolveAllTargets work from the front of the list. Plane animation events toggle is_have_plane,
+ * and landing asks AiMgr for a VIP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,8 +113,10 @@
 
     public bool HaveTarget()
     {
-        // True once any incident is recorded; GetCrazyPost uses it to choose between the first
-        // target and the reception point.
+        // True while any incident is still open; GetCrazyPost uses it to choose between the first
+        // target and the reception point. Targets destroyed elsewhere are dropped first, so
+        // TargetList[0] is alive whenever this returns true.
+        TargetList.RemoveAll(t => t == null);
         return TargetList.Count > 0;
     }
 
@@ -137,8 +141,14 @@
     //培训对象
     List<Inflationary> LearnList = new List<Inflationary>();
 
-    //疯狂状态(0 为平静)
+    //平静状态
+    const int Calm = 0;
+
+    //疯狂状态
     const int Crazy = 1;
+
+    //着火的建造点和挂在上面的火焰特效
+    Dictionary<MapCreator, Transform> FireEffects = new Dictionary<MapCreator, Transform>();
 
     /// <summary>
     /// 接上楼层：楼层号、本层的建造点、VIP 起点
@@ -205,9 +215,9 @@
     /// </summary>
     public GameObject CrazyStudent()
     {
-        // Only students in state 0 qualify; setting them to Crazy keeps the same student from
-        // being picked twice.
-        StudentAi ai = Pick(StudentList.FindAll(s => s.GetState() == 0));
+        // Only calm students qualify; setting them to Crazy keeps the same student from being
+        // picked again while it is still crazy.
+        StudentAi ai = Pick(StudentList.FindAll(s => s.GetState() == Calm));
         if (ai == null)
             return null;
         ai.SetState(Crazy);
@@ -229,7 +239,7 @@
     public GameObject CrazyTeacher()
     {
         // Reads TeacherAi.State, the field that TeacherAi.SetState writes, not GetState.
-        TeacherAi ai = Pick(TeacherActList.FindAll(t => t.State == 0));
+        TeacherAi ai = Pick(TeacherActList.FindAll(t => t.State == Calm));
         if (ai == null)
             return null;
         ai.SetState(Crazy);
@@ -248,7 +258,9 @@
         if (build == null)
             return null;
         build.IsFire = true;
-        EffectMgr.Instance.GetEffect("effects_fire").transform.parent = build.transform;
+        Transform effect = EffectMgr.Instance.GetEffect("effects_fire").transform;
+        effect.parent = build.transform;
+        FireEffects[build] = effect;
         TargetList.Add(build.gameObject);
         return build.gameObject;
     }
@@ -261,6 +273,73 @@
         return HaveTarget() ? TargetList[0].transform.position : reception;
     }
 
+    /// <summary>
+    /// 处理掉一个目标：发疯的学生、老师恢复平静，着火的建造点灭火，并移出目标列表；
+    /// 不在目标列表里时返回 false
+    /// </summary>
+    public bool ResolveTarget(GameObject target)
+    {
+        // RemoveAll closes every copy, in case the same NPC was picked again after calming itself.
+        if (target == null || TargetList.RemoveAll(t => t == target) == 0)
+            return false;
+
+        // Only undo Crazy; an NPC that has already moved to another state keeps it.
+        StudentAi student = target.GetComponent<StudentAi>();
+        if (student != null && student.GetState() == Crazy)
+            student.SetState(Calm);
+
+        TeacherAi teacher = target.GetComponent<TeacherAi>();
+        if (teacher != null && teacher.State == Crazy)
+            teacher.SetState(Calm);
+
+        MapCreator build = target.GetComponent<MapCreator>();
+        if (build != null)
+            PutOutFire(build);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 处理 GetCrazyPost 指向的第一个目标并返回它；没有目标时为空
+    /// </summary>
+    public GameObject ResolveFirstTarget()
+    {
+        if (!HaveTarget())
+            return null;
+        GameObject target = TargetList[0];
+        ResolveTarget(target);
+        return target;
+    }
+
+    /// <summary>
+    /// 处理全部目标，返回处理的个数
+    /// </summary>
+    public int ResolveAllTargets()
+    {
+        int count = 0;
+        while (HaveTarget())
+        {
+            ResolveTarget(TargetList[0]);
+            count++;
+        }
+        return count;
+    }
+
+    //灭火：清掉着火标记，摘下并隐藏火焰特效，之后这个建造点可以再次着火
+    void PutOutFire(MapCreator build)
+    {
+        build.IsFire = false;
+        Transform effect;
+        if (!FireEffects.TryGetValue(build, out effect))
+            return;
+        FireEffects.Remove(build);
+        if (effect != null)
+        {
+            effect.parent = null;
+            effect.gameObject.SetActive(false);
+        }
+    }
+
     public void AddLearn(Inflationary item)
     {
         LearnList.Add(item);
